The picker test checks only one choice: it selects the second entry of the replacement source and reads back its value and name. The first entry, "Todos" with the value -1, is never selected. That value is easy to confuse with the "nothing selected" index. Nothing checks that a picker whose choice changes reports the latest choice rather than an earlier one. Nothing checks values that are not numbers either. The picker tests should cover every entry of a rebuilt source, a change of choice, and non-numeric values, so that a regression in any of these fails a test.

The first test in this class builds a `CustomPicker` and gives it two sources in a row. The first source holds "Todos" and "Tareas", the second holds "Todos" and "Normas". The test then checks that `Items` is exactly "Todos" and "Normas". After that it sets `SelectedIndex` to 1 and expects `Value` to be 2 and `Option` to be "Normas". That is the only selection the picker is ever asked to make in this file.

This leaves three gaps. The first entry is never chosen. Its value, -1, is the same number that `SelectedIndex` probably holds when nothing is selected. A picker that mixed up "index 0" with "no choice", or that read values one slot off, would give -1 for index 0 either by luck or not at all. The current test would not notice. It only looks at the last slot of a two-entry source. A mapping that is shifted by one could still give the right answer there if it wrapped or clamped.

The second gap is a change of choice. The picker probably keeps `Value` and `Option` in step with `SelectedIndex`, either by computing them on demand or by updating them when the selection changes. If it updates them, a stale value after a second selection is a plausible failure. A single selection cannot reveal it.

The third gap is the value type. `Source` is a `Dictionary<string, object>`, so callers may pass any value. Every value in the current test is an int, and the test casts `Value` to int before comparing. A picker that only handled numbers would still pass.

For the first gap, the natural fix is to turn the existing fact into a theory over both indices of the replacement source. Writing a separate fact for index 0 would repeat the whole setup. Keeping the rebuild-twice setup in place, and parameterising only the index, the expected value and the expected name, keeps the first test about what it says in its name. The keys of the new source are listed, and the chosen key gives its own value. The `Items` assertion stays unchanged in both cases, so the rebuild check now runs twice rather than once. With `InlineData(0, -1, "Todos")` the picker must give -1 and "Todos". With `InlineData(1, 2, "Normas")` it must give exactly what the test checks today: 2 and "Normas". Nothing is loosened. The case that exists now becomes one row of the theory.

For the second gap, I add a fact that uses a three-entry source: "Todos" -1, "Tareas" 1, "Normas" 2. It selects index 2 and then index 0. Under a correct picker the first selection gives 2 and "Normas", and the second gives -1 and "Todos". I assert after both selections, not just at the end. That way the test shows the picker was really at "Normas" before moving. Otherwise a picker that never left its start could pass. Going from the last entry back to the first is deliberate. It crosses the whole list and lands on the entry whose value looks like "no choice".

For the third gap, I add a fact whose source maps "Abierta" to "A" and "Cerrada" to "C", with both values as strings. Selecting index 1 must give "C" as `Value` and "Cerrada" as `Option`. Here I compare `Value` without a cast, using `Assert.Equal<object>`. A string compared as an object uses the string's own `Equals`, so the check holds for any picker that hands back the stored object. This case does not touch the numeric cases. It only widens what the picker is shown to carry.

All new cases run inside `CalendarViewTests.OnPhone`, like the existing test, because the picker is a Forms control that probably needs the phone platform set up. The existing tests do not touch it outside that call. `Theory` and `InlineData` come from xUnit, which is already imported, so no new import is needed. The `CustomPicker` members I use are `Source`, `Items`, `SelectedIndex`, `Value` and `Option`, and the file already calls all of them this way. The floating-button and detail-page tests are not involved and stay as they are.

The header comment says the picker is rebuilt from each new key-value source. That is still true, but the comment no longer describes everything the picker tests check. I extend that sentence to say that every entry, including the first, gives its own value and name, and that a later choice replaces an earlier one. The rest of the header, about `Tools.FabButton` and `DetailPage`, stays word for word. One risk remains. If `CustomPicker` selected index 0 on its own whenever a source is assigned, setting index 0 again would raise no change event. Even then the picker should already report "Todos" and -1 for that selection, so the theory row would still hold. The change-of-choice fact avoids the question entirely, because it moves away from index 0 first.

@@ -1,6 +1,7 @@
 /*
  * Tests three Garledor controls on the phone. The picker is rebuilt from each new key-value
- * source, the floating button comes from Tools.FabButton, and DetailPage binds a record given
+ * source, every entry of it (the first included) gives its own value and name, and a later
+ * choice replaces an earlier one. The floating button comes from Tools.FabButton, and DetailPage binds a record given
  * directly but binds nothing when the record must be read by id and no service is there.
  */
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
 {
     public class ControlTests
     {
-        [Fact]
-        public void A_picker_given_a_new_source_lists_only_its_keys_and_gives_the_value_of_the_chosen_one()
+        [Theory]
+        [InlineData(0, -1, "Todos")]
+        [InlineData(1, 2, "Normas")]
+        public void A_picker_given_a_new_source_lists_only_its_keys_and_gives_the_value_of_the_chosen_one(int index, int value, string option)
         {
             CalendarViewTests.OnPhone(() =>
             {
@@ -27,9 +30,43 @@
                 // The second source replaces the first entirely, so Tareas is gone.
                 Assert.Equal(new[] { "Todos", "Normas" }, picker.Items);
 
-                picker.SelectedIndex = 1;
+                // The first entry counts too, even though its value of -1 looks like no choice.
+                picker.SelectedIndex = index;
+                Assert.Equal(value, (int)picker.Value);
+                Assert.Equal(option, picker.Option);
+            });
+        }
+
+        [Fact]
+        public void A_picker_whose_choice_changes_gives_the_value_of_the_latest_one()
+        {
+            CalendarViewTests.OnPhone(() =>
+            {
+                var picker = new CustomPicker();
+                picker.Source = new Dictionary<string, object> { ["Todos"] = -1, ["Tareas"] = 1, ["Normas"] = 2 };
+
+                picker.SelectedIndex = 2;
                 Assert.Equal(2, (int)picker.Value);
                 Assert.Equal("Normas", picker.Option);
+
+                // Going back to the first entry must not leave the earlier value behind.
+                picker.SelectedIndex = 0;
+                Assert.Equal(-1, (int)picker.Value);
+                Assert.Equal("Todos", picker.Option);
+            });
+        }
+
+        [Fact]
+        public void A_picker_gives_back_values_that_are_not_numbers()
+        {
+            CalendarViewTests.OnPhone(() =>
+            {
+                var picker = new CustomPicker();
+                picker.Source = new Dictionary<string, object> { ["Abierta"] = "A", ["Cerrada"] = "C" };
+
+                picker.SelectedIndex = 1;
+                Assert.Equal<object>("C", picker.Value);
+                Assert.Equal("Cerrada", picker.Option);
             });
         }
 
